Pack and Unpack each carry their own copy of the rules that turn a caller's byte order and FDI version into the library's settings. Only a comment says the two copies agree. If one is changed and the other is not, an image gets written with one setting and read back with another. Pack also spells out the start address formatting twice. Rework the two methods so that each of these rules is stated once and both directions follow it. Signatures, results and the fallbacks for unrecognised values must stay exactly as they are.

Pack and Unpack are two directions of one conversion, so they have to agree on the byte order and FDI version they give the library. Today each method works this out for itself. Pack declares srcByteOrder as BigEndian and srcFdiVer as FDIV5, then overrides them with two if statements. Unpack declares the same two locals with the same starting values and repeats the same two tests, only without braces.

The two copies do agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests on a comment in Pack saying that Unpack applies the same mapping. Nothing enforces it. Someone who adds a case for another version in Pack can easily miss Unpack, and the code would still compile. The damage would then appear only when an image written under one setting is parsed under another.

That matters in practice because TetraPhysicalAddressSeqMgr calls both methods and hands fdiVersion and byteOrder to each. It probably unpacks an image, alters the block list and packs it again, although I would check that before relying on it. For any caller of that shape, the mapping in the two directions is effectively a single rule, and the code should have a single place for it.

I therefore want one private helper for the byte order and one for the version, each returning the value that goes to CreateFDI. Two small functions suit this better than one that returns both values, because the two decisions are independent: the byte order never looks at the version, and the reverse holds too. A combined result would need out parameters or a small carrier type, which is more machinery than two comparisons deserve.

With the helpers in place the srcByteOrder and srcFdiVer locals have no further purpose, and the calls can sit directly in the CreateFDI arguments. I have to watch the argument order there, since the two overloads differ. The geometry overload used by Pack takes the byte order and then the version, while the raw data overload used by Unpack takes the version and then the byte order. Each call keeps its present order.

The fallbacks are the part I must not disturb. The byte order test is an equality against LittleEndian, and everything else becomes BigEndian. The version test is an equality against TETRAFDIV3, and everything else becomes FDIV5. One consequence looks odd: a caller who passes FDIV3V4 itself gets FDIV5, because only TETRAFDIV3 leads to FDIV3V4. It is tempting to let that value through, but doing so would change the container format such a caller gets today. I keep it and let the helper's comment state the rule plainly.

Two inputs show that the results hold. With LittleEndian and TETRAFDIV3, the present lines in both methods start from BigEndian and FDIV5, both tests match, and CreateFDI receives LittleEndian and FDIV3V4. The helpers return those same two values from their first branches. With BigEndian and FDIV5 neither test matches today, so the initial values go through unchanged, and the helpers reach their final returns with BigEndian and FDIV5.

The start address has the same kind of duplication on a smaller scale. Pack converts cpStartAddress with the invariant culture once for the raw single-block case and once for the FDI case, and only the first carries the comment explaining why. For 0x20000000 both give "536870912" today. A third helper that takes the uint and returns that string keeps the explanation beside the rule, and both ChargeUnit calls go through it. An address of 0x10000000 likewise stays "268435456" in either branch.

I considered going further and moving the whole construction of the flash unit and its image into a helper too. That would mean fixing one parameter type for both fdiBlockList[0].Value and fdiInstance.FDIRawStream, and the type of the latter would have to be checked first. The gain is a couple of plain lines that express no rule, so I leave them in the two branches. The charging of the raw stream also stays plainly inside the using blocks, before the FDI is disposed.

There is one shift in when things happen. Pack currently works out both settings before it checks for a lone block with GEMSTONE_BLOCK_ID, although that branch never uses them. Afterwards they are computed only when an FDI is actually created. The helpers merely compare and return enum values, with no side effects and nothing to throw, so no caller can notice. The raw branch also reads better without two unused settings ahead of it.

The enum types stay fully qualified, as they are throughout the file. A using alias would shorten the signatures, but the file imports several namespaces and spells these names out everywhere, possibly to avoid a clash. Sorting that out is a separate question. The header comment does need a small touch: it says the two methods map the settings in the same way, and it can now say that they use the same helpers to do it.

Since the helpers are private, tests should go through the public methods. The most useful one packs a list of blocks and unpacks it for each pairing of LittleEndian and BigEndian with TETRAFDIV3 and FDIV5, expecting the same ids and bytes back. Another should pack with FDIV3V4 and compare the unit's data with that from FDIV5, which pins the fallback. A last one should pack a lone GEMSTONE_BLOCK_ID block and check that its bytes come through untouched, ideally under a culture other than the invariant one.

@@ -1,7 +1,7 @@
 /*
  * Converts between a list of codeplug blocks keyed by ushort ids and a MemoryImage holding one
  * flash unit, using the FDI container library. Pack and Unpack map the caller's byte order and FDI
- * version onto the library's settings in the same way. Both then hand the data to a codeplug FDI
+ * version onto the library's settings with the same helpers. Both then hand the data to a codeplug FDI
  * pack built over an IFDI instance. Pack writes the blocks into a new FDI of the given geometry,
  * and Unpack reads them back out of existing raw FDI bytes.
  */
@@ -20,6 +20,35 @@
             return -1;
         }
 
+        // Byte order handed to the FDI library by both Pack and Unpack. Any value other than
+        // LittleEndian is treated as big-endian.
+        private static Pritatro.Common.Communication.TetraUtility.ByteOrder ToLibraryByteOrder(Pritatro.Common.Communication.TetraUtility.ByteOrder byteOrder)
+        {
+            if (byteOrder == Pritatro.Common.Communication.TetraUtility.ByteOrder.LittleEndian)
+            {
+                return Pritatro.Common.Communication.TetraUtility.ByteOrder.LittleEndian;
+            }
+            return Pritatro.Common.Communication.TetraUtility.ByteOrder.BigEndian;
+        }
+
+        // FDI version handed to the FDI library by both Pack and Unpack. Only TETRAFDIV3 selects
+        // FDIV3V4; any other value, FDIV3V4 itself included, is treated as FDIV5.
+        private static Pritatro.Common.Communication.TetraUtility.FDIVersion ToLibraryFdiVersion(Pritatro.Common.Communication.TetraUtility.FDIVersion fdiVersion)
+        {
+            if (fdiVersion == Pritatro.Common.Communication.TetraUtility.FDIVersion.TETRAFDIV3)
+            {
+                return Pritatro.Common.Communication.TetraUtility.FDIVersion.FDIV3V4;
+            }
+            return Pritatro.Common.Communication.TetraUtility.FDIVersion.FDIV5;
+        }
+
+        // A flash unit takes its address as an invariant decimal string, so 0x20000000 becomes
+        // "536870912" regardless of the current culture.
+        private static string ToUnitAddress(uint address)
+        {
+            return address.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static MemoryImage Pack(List<KeyValuePair<ushort, byte[]>> fdiBlockList,
                                             uint cpRawSize,
             uint cpStartAddress,
@@ -29,28 +58,12 @@
                                             Pritatro.Common.Communication.TetraUtility.ByteOrder byteOrder)
         {
             MemoryImage packedImage = null;
-            // Any byte order other than LittleEndian is treated as big-endian, and any version
-            // other than TETRAFDIV3 as FDIV5; Unpack applies the same mapping, so both directions
-            // agree.
-            Pritatro.Common.Communication.TetraUtility.ByteOrder srcByteOrder = Pritatro.Common.Communication.TetraUtility.ByteOrder.BigEndian;
-            Pritatro.Common.Communication.TetraUtility.FDIVersion srcFdiVer = Pritatro.Common.Communication.TetraUtility.FDIVersion.FDIV5;
-
-            if (byteOrder == Pritatro.Common.Communication.TetraUtility.ByteOrder.LittleEndian)
-            {
-                srcByteOrder = Pritatro.Common.Communication.TetraUtility.ByteOrder.LittleEndian;
-            }
-            if (fdiVersion == Pritatro.Common.Communication.TetraUtility.FDIVersion.TETRAFDIV3)
-            {
-                srcFdiVer = Pritatro.Common.Communication.TetraUtility.FDIVersion.FDIV3V4;
-            }
 
             // check if normal
             if (fdiBlockList.Count == 1 && fdiBlockList[0].Key == TetraCommConstants.GEMSTONE_BLOCK_ID)
             {
                 FlashMemoryUnit fmUnit = new FlashMemoryUnit();
-                // The address is passed as an invariant decimal string, so 0x20000000 becomes
-                // "536870912" regardless of the current culture.
-                fmUnit.ChargeUnit(cpStartAddress.ToString(System.Globalization.CultureInfo.InvariantCulture), fdiBlockList[0].Value);
+                fmUnit.ChargeUnit(ToUnitAddress(cpStartAddress), fdiBlockList[0].Value);
                 packedImage = new MemoryImage();
                 packedImage.AddItem(fmUnit);
                 return packedImage;               
@@ -59,7 +72,7 @@
             // The FDI is sized from blockNumber and blockSize. It and the pack are disposed when
             // the using blocks end, which is after the raw stream has been charged into the flash
             // unit.
-            using (IFDI fdiInstance = FDIEntity.CreateFDI(blockNumber, blockSize, 32, srcByteOrder, srcFdiVer))
+            using (IFDI fdiInstance = FDIEntity.CreateFDI(blockNumber, blockSize, 32, ToLibraryByteOrder(byteOrder), ToLibraryFdiVersion(fdiVersion)))
             {
                 using (ICodeplugFDIPack fdiPack = CodeplugFDIFactory.CreateCodeplugFDIPack(fdiInstance))
                 {
@@ -68,7 +81,7 @@
                     fdiPack.WriteCodeplug(fdiBlockList, cpRawSize);
 
                     FlashMemoryUnit fmUnit = new FlashMemoryUnit();
-                    fmUnit.ChargeUnit(cpStartAddress.ToString(System.Globalization.CultureInfo.InvariantCulture), fdiInstance.FDIRawStream);
+                    fmUnit.ChargeUnit(ToUnitAddress(cpStartAddress), fdiInstance.FDIRawStream);
 
                     packedImage = new MemoryImage();
                     packedImage.AddItem(fmUnit);
@@ -81,17 +94,10 @@
                                         Pritatro.Common.Communication.TetraUtility.ByteOrder byteOrder)
         {
             List<KeyValuePair<ushort, byte[]>> cpBlockList = null;
-            Pritatro.Common.Communication.TetraUtility.ByteOrder srcByteOrder = Pritatro.Common.Communication.TetraUtility.ByteOrder.BigEndian;
-            Pritatro.Common.Communication.TetraUtility.FDIVersion srcFdiVer = Pritatro.Common.Communication.TetraUtility.FDIVersion.FDIV5;
-
-            if (byteOrder == Pritatro.Common.Communication.TetraUtility.ByteOrder.LittleEndian)
-                srcByteOrder = Pritatro.Common.Communication.TetraUtility.ByteOrder.LittleEndian;
-            if (fdiVersion == Pritatro.Common.Communication.TetraUtility.FDIVersion.TETRAFDIV3)
-                srcFdiVer = Pritatro.Common.Communication.TetraUtility.FDIVersion.FDIV3V4;
             // Only the first unit of the image is read, and it is always parsed as an FDI; there
             // is no counterpart to the raw single-block branch of Pack.
             byte[] fdiRawData = image[0].Data;
-            using (IFDI fdiInstance = FDIEntity.CreateFDI(fdiRawData, srcFdiVer, srcByteOrder))
+            using (IFDI fdiInstance = FDIEntity.CreateFDI(fdiRawData, ToLibraryFdiVersion(fdiVersion), ToLibraryByteOrder(byteOrder)))
             {
                 using (ICodeplugFDIPack fdiPack = CodeplugFDIFactory.CreateCodeplugFDIPack(fdiInstance))
                 {
